The scenario effect keeps only the step from its most recent Forward, along with one shared duration. If the same effect content steps forward twice before stepping back, the first step can never be undone. A second Backward then undoes the later step a second time. After a Backward, CreatePlay still plays the step that was just undone, with that step's duration.

Forward and Backward should pair up like a stack, each applied step keeping its own duration. When no step is applied, CreatePlay should return null, as it already does for an effect without a play.

Today StepContent holds two fields that Forward overwrites on every call: `step`, the evaluated effect, and `duration`, the length in seconds. Backward calls `step.backward()` on whatever `step` holds. CreatePlay calls `step.play(manager)` and stamps `duration` onto the play. The header comment states the contract plainly: Backward and CreatePlay both use the step stored by the last Forward. That holds only if Forward and Backward strictly alternate, one of each.

Nothing in the class enforces that alternation. Suppose the same StepContent runs Forward twice before any Backward, for example when the scenario passes the same point again. The first step's forward has already run, but its reference is lost the moment `step` is reassigned. Two Backward calls would then call `backward()` twice on the second step and never on the first. Whatever the first step changed stays changed. The second step is reverted twice, which for most effects probably leaves the state wrong rather than merely unchanged.

Here is a concrete case. The first Forward evaluates step A with a duration that evaluates to 2000, so `duration` is 2.0f. The second Forward evaluates step B with a duration that evaluates to -1, so `duration` becomes float.MaxValue. Two Backward calls currently give B.backward, B.backward. A CreatePlay after the first Backward asks the already-undone B for a play and gives it float.MaxValue. With a stack, the Backward calls give B.backward and then A.backward. A CreatePlay after the first Backward asks A for its play and gives it 2.0f, the duration that A's own Forward fixed.

The fix is to keep every applied step together with the duration fixed when it was applied. I store them as a small private struct on a `Stack` from System.Collections.Generic, which needs a new using. Forward evaluates the duration and the effect, runs `forward()`, then pushes the pair. The push comes after `forward()`, so a step whose forward throws is never recorded as applied. Backward pops the top pair and runs its `backward()`. CreatePlay peeks at the top pair and uses that pair's step and duration.

I also considered a lighter option: keep the single `step` field and only clear it or mark it undone in Backward. That would stop CreatePlay from replaying an undone step. It would still lose the first step on a double Forward, so it does not fix the main problem. Another option is to re-evaluate `effect.effect.Eval()` inside Backward. That would undo a fresh step that never ran forward, which is wrong for any effect that records what it changed. The stack is the smallest structure that keeps each forward paired with its own backward.

Duration has to travel with the step. A single shared `duration` field would again describe only the latest Forward, so CreatePlay after a pop would give the older step the newer step's length. While moving the conversion I pull it into a private `EvalDuration` helper. The current Forward calls `effect.duration.Eval()` twice: once into `d` for the sign test, and again for the multiplication. The helper evaluates once and multiplies `d`, so the comparison and the result come from the same value. `EvaluateInt` is probably a plain parse or variable lookup, so the result should be the same. The mapping itself does not change: 1500 becomes 1.5f, 0 becomes 0f, and -1 or any other negative value becomes float.MaxValue. I move the existing comment with it.

Now the edge cases. CreatePlay before any Forward, or after every step has been undone, currently dereferences a null or stale `step`. With the stack, an empty stack means nothing is applied and so nothing should play. I return null in that case. The method already documents null as a legitimate result when the effect has no play, so callers must already handle it. That is a behaviour change a caller could notice, so I name it. Backward with an empty stack still has no matching Forward and still fails. It now fails with InvalidOperationException from `Pop` instead of a NullReferenceException. Backward without a prior Forward was already invalid, so I keep it a hard failure and only update its comment to say it undoes the most recent Forward not yet undone.

`CreateStep` and the constructor stay as they are, and so do the `duration` and `effect` fields on the outer class. The factory keeps constructing `Effect` from an XElement exactly as before. Forward and Backward still return true. The `onPlaying` flag and `state` stay unused, as they are now. The header comment has to be rewritten, because its last sentence ("both use the step stored by the last Forward") becomes false.

A test should drive one StepContent with a fake effect whose `Eval` hands out distinct recording steps. After Forward, Forward, Backward, Backward, each step's `forward` and `backward` should have run exactly once, with backward in reverse order. CreatePlay between the two Backward calls should return the first step's play carrying the first Forward's duration. CreatePlay on a fresh StepContent and after the last Backward should both return null. A duration of 1500 should still give 1.5f, and -1 should give float.MaxValue.

@@ -1,11 +1,14 @@
 /*
  * Wraps one effect built from the child elements, together with a duration in milliseconds.
- * Forward fixes the duration and evaluates the effect into a step, then runs its forward. Backward
- * runs that same step's backward. CreatePlay asks that step for a live play and gives it the
- * duration. Backward and CreatePlay both use the step stored by the last Forward.
+ * Each Forward fixes the duration and evaluates the effect into a fresh step, runs its forward and
+ * pushes the pair onto a stack. Backward pops the most recent pair and runs that step's backward,
+ * so repeated Forward calls are undone one by one in reverse order. CreatePlay asks the step on
+ * top of the stack for a live play and gives it that step's duration, or returns null when no
+ * step is applied.
  */
 using Bravonex.Scenario;
 using Bravonex.XML.Effect;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bravonex.Helper;
 
@@ -33,9 +36,20 @@
         {
             private Effect          effect;
             private NovelManager    manager;
-            private float           duration;
+            private Stack<Applied>  applied     = new Stack<Applied>();
 
-            private XML.Effect.StepEval    step;
+            // One evaluated step together with the duration fixed by the Forward that made it.
+            private struct Applied
+            {
+                public XML.Effect.StepEval  step;
+                public float                duration;
+
+                public Applied(XML.Effect.StepEval step, float duration)
+                {
+                    this.step       = step;
+                    this.duration   = duration;
+                }
+            }
 
             public StepContent(Effect effect, NovelManager manager)
             {
@@ -46,44 +60,55 @@
             public override bool Forward(bool onPlaying, Record.State state)
             {
                 // event.
-                {
-                    int d           = effect.duration.Eval();
+                float   duration    = EvalDuration();
+                var     step        = effect.effect.Eval();
 
-                    // Zero or more milliseconds are converted to seconds, for example 1500 to
-                    // 1.5f. A negative value such as the -1 default becomes float.MaxValue.
-                    if(d >= 0)
-                    {
-                        duration    = effect.duration.Eval() * 0.001f;
-                    }
-
-                    else
-                    {
-                        duration    = float.MaxValue;
-                    }
-                }
-
-                step                = effect.effect.Eval();
                 step.forward();
+                applied.Push(new Applied(step, duration));
 
                 return true;
             }
 
+            // Zero or more milliseconds are converted to seconds, for example 1500 to 1.5f.
+            // A negative value such as the -1 default becomes float.MaxValue.
+            private float EvalDuration()
+            {
+                int d           = effect.duration.Eval();
+
+                if(d >= 0)
+                {
+                    return d * 0.001f;
+                }
+
+                else
+                {
+                    return float.MaxValue;
+                }
+            }
+
             public override bool Backward(Record.State state)
             {
-                // This undoes the step from the most recent Forward, so Forward must have run
-                // first.
-                step.backward();
+                // This undoes the step from the most recent Forward that has not been undone yet,
+                // so every Backward needs a matching earlier Forward.
+                applied.Pop().step.backward();
                 return true;
             }
 
             public override ActionBehaviour CreatePlay(Record.State state)
             {
-                var play        = step.play(manager);
+                // Nothing is applied, so there is nothing to play.
+                if(applied.Count == 0)
+                {
+                    return null;
+                }
+
+                var top         = applied.Peek();
+                var play        = top.step.play(manager);
 
                 // The effect may have no play, and then null is returned with no duration set.
                 if(play != null)
                 {
-                    play.Duration   = duration;
+                    play.Duration   = top.duration;
                 }
 
                 return play;
